Report rows can only be sorted by their first cell, in ascending order. Printed lists often open with a running number, so that order says little. Callers should be able to sort by any column, ascending or descending. A negative column position should be refused.

The present order also has two flaws to fix for every sort, including the existing first-column one. Total rows are mixed in with ordinary rows, and they belong at the bottom in either direction. A row with no value in the sorted column counts as equal to every other row, which makes the result unpredictable; such rows should follow those that have a value.

ReportRowComparer reads Cells[0].Value from both rows and compares the two values by type. The position is fixed at zero and the result always runs upwards. Nothing in the class holds a choice, so a caller who wants to order by a name or an amount in the third column has to write a separate comparer. The printing code puts a "#" counter cell first in its rows, so for those rows the one order on offer is simply the numbering.

The null branch has a problem of its own. If either row has no cells, the comparison returns 0, which claims that the row equals whatever it is compared with. Take three rows whose first cells are int 3, nothing, and int 1. Today 3 against the empty row gives 0, the empty row against 1 gives 0, yet 3 against 1 gives 1. That is not a consistent ordering, and a sort may leave 3 ahead of 1 just because the empty row sits between them. With a selectable column this gets worse, since any row shorter than the chosen position now falls into that branch.

The total flag is ignored altogether. A total row whose first cell is the string "All" compares as -1 against a row that starts with "B", so it lands above the rows it sums up. Once descending order exists, a total that happens to sit at the bottom in one direction would jump to the top in the other. I therefore treat its place as a rule that comes before any value comparison.

I give the comparer two fields, the column position and the direction, set through a constructor. The parameterless constructor stays and passes 0 and false, so existing code that creates the comparer still compiles and still sorts by the first cell upwards. The fields have no setters, because a comparer whose column changes halfway through a sort would give nonsense. A negative position throws ArgumentOutOfRangeException at construction, where the mistake is made, and not later from the middle of a sort as an indexing failure.

I choose the column by position and not by title, although GetCell offers a title lookup and that is the obvious alternative. Titles are not a safe key here: the callers build cells from whatever title the column carries, and nothing in the row stops two cells from sharing one. A position is unambiguous, matches how the comparer already picks its cell, and costs one index access per row in each comparison. A caller who has only a title can work out the position once before sorting. I note on Cells that its order is the column order, since the comparer now depends on that openly.

Compare first asks whether exactly one of the two rows is a total, and if so puts that row last. Two totals, or two ordinary rows, go on to the value comparison. The flag is read through a cast to ReportRow, which has the property. Whether IReportRow offers it as well would have to be checked, and the cast works either way. The cost is that some other implementation of IReportRow counts as an ordinary row. That is probably harmless, as the callers build their rows as ReportRow.

Missing values come next. When both rows lack the column the result is 0; when only one does, that row goes after the other. This is decided before the direction is applied, so rows with gaps stay below the filled ones in a descending sort too, just above the totals. The 3, nothing, 1 example now gives -1 for 3 against the empty row and 1 for the empty row against 1, so the only consistent order is 1, 3, nothing.

For descending order I swap the two values before the type comparisons. Negating the result would also work in practice, but it means either wrapping each of the typed returns or moving them into a method of their own, and negation fails for int.MinValue, which a comparison may legally return. Swapping leaves the typed comparisons alone. As an example, take rows ("B", 10m), ("C", 25m) and a total ("All", 35m). The present comparer puts the total first, then B, then C. With column 1 and descending set, 25m against 10m is compared as 10m against 25m and gives -1, so the order is C, B, total.

I leave values of differing types alone: int 5 against long 7 still compares as equal, as the comment there says. Ranking them is a separate question about numeric conversion and precision, and cells in one column normally hold one type. The two rules that do alter the default sort are the place of totals and the place of rows without a value. Anyone relying on a total sorting by its label will notice.

Tests should pin down the parameterless comparer on plain rows in ascending order, a later column in both directions, and a total staying last in both. They should also check that a row too short for the column comes after filled rows but before a total, that two such rows compare as 0, that swapping the arguments flips the sign in each of these cases, and that a position of -1 is refused.

@@ -1,6 +1,7 @@
 /*
  * A report row is a list of cells with a total flag and an id. ReportRowComparer sorts rows by
- * their first cell. GetCell finds a cell by its title.
+ * one column, the first unless told otherwise, in either direction, and keeps total rows last.
+ * GetCell finds a cell by its title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 			get	{ return this.id; }
 			set { this.id = value;}
 		}
+		/// <summary>
+		/// The cells in column order. ReportRowComparer picks its column by position in this list.
+		/// </summary>
 		public List<IReportCell> Cells
 		{
 			get
@@ -33,6 +37,9 @@
 				this.cells = value;
 			}
 		}
+		/// <summary>
+		/// Marks a total row. ReportRowComparer places such rows after all others.
+		/// </summary>
 		public bool IsTotal
 		{
 			get
@@ -67,18 +74,66 @@
 
 	public class ReportRowComparer : IComparer<IReportRow>
 	{
+		private int							column			= 0;
+		private bool						descending		= false;
+
+		public ReportRowComparer() : this(0, false)
+		{
+		}
+		/// <summary>
+		/// Sorts by the cell at the given zero-based position, in the given direction.
+		/// </summary>
+		public ReportRowComparer(int column, bool descending)
+		{
+			if(column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			this.column		= column;
+			this.descending	= descending;
+		}
+
+		private object GetValue(IReportRow row)
+		{
+			return row.Cells.Count > this.column ? row.Cells[this.column].Value : null;
+		}
+		private static bool IsTotalRow(IReportRow row)
+		{
+			ReportRow reportRow = row as ReportRow;
+			return reportRow != null && reportRow.IsTotal;
+		}
+
 		public int Compare(IReportRow x, IReportRow y)
 		{
-			// A row with no cells gives null. ReportCell itself never returns null from Value, so
-			// for that class null comes only from an empty row.
-			object cellX	= x.Cells.Count != 0 ? x.Cells[0].Value : null;
-			object cellY	= y.Cells.Count != 0 ? y.Cells[0].Value : null;
+			// Total rows close the list whatever the direction, so they are settled first.
+			bool totalX		= IsTotalRow(x);
+			bool totalY		= IsTotalRow(y);
+			if(totalX != totalY)
+			{
+				return totalX ? 1 : -1;
+			}
+			// A row too short to have the column gives null. ReportCell itself never returns null
+			// from Value, so for that class null comes only from a short row.
+			object cellX	= this.GetValue(x);
+			object cellY	= this.GetValue(y);
 			if(cellX == null || cellY == null)
 			{
-				return 0;
+				// Rows without a value go after those that have one, again in both directions.
+				if(cellX == null && cellY == null)
+				{
+					return 0;
+				}
+				return cellX == null ? 1 : -1;
 			}
 			else
 			{
+				// Swapping the values reverses the order; equal values stay equal.
+				if(this.descending)
+				{
+					object swap	= cellX;
+					cellX		= cellY;
+					cellY		= swap;
+				}
 				// Both values must have the same type. Mixed types, such as int 5 against long 7,
 				// and any other type all compare as equal (0).
 				if(cellX is decimal	&& cellY is decimal)		return ((decimal)cellX).CompareTo((decimal)cellY);
